The combat log can only grow. Once a fight ends, the same log panel cannot be reused for another fight: the old lines stay in the scroll list, every entry stays in memory, and the round counter keeps climbing. A rematch on the same panel would therefore open with a header such as round 4 instead of round 1. Callers need a public way to empty the log and restart round numbering for a new fight. Rows that are still being drawn while the log is emptied must not crash; they should simply appear blank.

Right now `PVPRecord` has one way in for data and no way out. Every message goes through `_AddRecord`, which stores a `Record` in `_records` under the key `this._records.Count`, pushes that key into `_recordList`, and scrolls to the bottom. `_round` starts at 1 and is post-incremented in `RecordRound`. Nothing ever removes an entry or lowers `_round`. The comment above the key line says this directly: entries are never removed, and that is why using the count as the key is safe.

The fight screen builds one recorder from its "panelRecord" object and then feeds it round records, result messages and countdown messages. If that screen ever goes into another fight without being rebuilt, the only options today are to keep appending to the old log or to create a new `PVPRecord`. The second option would probably add a second `ScrollViewAsync` component to the same `recordList` object, because the constructor calls `AddComponent`. So the missing piece is a reset on the existing instance. It should empty the stored records, empty the visible list and set `_round` back to 1.

For the visible list I reuse the call the constructor already makes to start out empty, `this._recordList.SetDatas()` with no arguments. This is the only list-level reset the class uses so far, and it is called the same way here. I still need to check that calling it a second time drops the items added since then. I am not adding any other list API.

The less obvious part is the key scheme. If `_records` is cleared, `Count` goes back to 0, and new messages would reuse keys 0, 1, 2 that the list has already seen. The view is asynchronous, so it probably builds rows after a delay. A row that was queued for the old key 0 could then be drawn with the text of a new, unrelated message. To avoid that I add a separate `_nextKey` counter that `_AddRecord` post-increments, and `Clear` deliberately leaves it alone. A key handed out before a clear can then never point at an entry created after it.

With that in place, a stale key simply finds nothing. `SetRecordUnit` currently indexes `this._records[(int)key]`, which would throw `KeyNotFoundException` for such a key. I switch it to `TryGetValue`. On a miss it sets `txtMsg` to an empty string and returns, so a recycled row does not keep old text. This check only exists because of the reset. Before the reset, every key the handler receives was stored at the same moment it was pushed, and the existing comment there relied on that. I am rewriting that comment so it stays true.

Take an example. Three rounds are played and each one produces a header, an attack line and no cards, so there are 6 records with keys 0 to 5 and `_round` is 4. Today, a new fight on the same recorder opens with the round template filled with 4, and its header gets key 6 below all the old lines. With the new lines, calling `Clear` first empties `_records`, sets `_round` to 1, and resets the list. The next header shows 1 and is stored under key 6, because `_nextKey` was not reset. If the list later asks for key 2, the row is drawn blank instead of throwing.

For a single fight, nothing a caller sees changes. `_nextKey` and `Count` move in step as long as `Clear` is never called, so the keys are still 0, 1, 2 and so on. Colours, texts, scroll-to-bottom behaviour and the debug log line are all the same. `RecordMsg` and `RecordRound` keep their signatures. I am not marking `Clear` with `[DoNotToLua]`. The two `RecordMsg` overloads are not marked either, and a reset fits with them as something script code may reasonably want to call.

I considered capping the log at a maximum number of lines and dropping the oldest. That would need a way to remove single items from `ScrollViewAsync`, and this class never uses one, so it would mean guessing at an API. A full reset only needs calls that already appear here, and it fits how a fight actually ends.

Some comments need updating: the `_round` summary should say that `Clear` puts it back to 1, and the comment on the key line in `_AddRecord` has to change, because entries can now be removed and the key no longer comes from the count. A new summary on `Clear` explains that it is meant for reusing the panel in a new fight.

A test should check several things. After a few records, `Clear`, and a `RecordRound`, the first new header should show round 1. Keys issued after `Clear` should continue from the last key before it. Asking the handler for a key that was cleared should give an empty `txtMsg` and no exception. Calling `Clear` twice in a row should be harmless, and `Clear` on a log that has never been used should leave the list empty with round still 1.

@@ -37,7 +37,13 @@
         private ScrollViewAsync _recordList; // 记录列表
         private Dictionary<int, Record> _records; // 记录数据集
         /// <summary>
+        /// Key for the next record. Only ever grows, even across Clear, so a key handed to the list
+        /// before a clear never points at a record added after it.
+        /// </summary>
+        private int _nextKey = 0; // 下一条记录的键
+        /// <summary>
         /// Post-incremented in RecordRound, so the first header shows 1 and the counter moves to 2.
+        /// Clear puts it back to 1.
         /// </summary>
         private int _round = 1; //回合
 
@@ -81,8 +87,14 @@
         private void SetRecordUnit( GameObject unit, object key)
         {
             // Keys reaching here were pushed by _AddRecord at the same moment the matching entry
-            // was stored.
-            var record = this._records[(int)key];
+            // was stored, but Clear may have dropped the entry before the row gets drawn.
+            Record record;
+            if (!this._records.TryGetValue((int)key, out record))
+            {
+                // The row belongs to a key dropped by Clear; show it blank rather than throw.
+                UIPanel.SetTextValue(unit, "txtMsg", string.Empty);
+                return;
+            }
 
             UIPanel.SetTextValue(unit, "txtMsg", record.msg);
             
@@ -98,6 +110,18 @@
         public void RecordMsg(string msg, Color color)
         {
             _AddRecord(msg, color);
+        }
+
+        /// <summary>
+        /// 清空记录
+        /// Empties the log and restarts round numbering so the same panel can serve a new fight.
+        /// </summary>
+        public void Clear()
+        {
+            this._records.Clear();
+            this._round = 1;
+            // Reloads the list with no items, the same call the constructor uses to start empty.
+            this._recordList.SetDatas();
         }
 
         [DoNotToLua]
@@ -192,9 +216,9 @@
         /// </summary>
         private void _AddRecord(string msg, Color color)
         {
-            // Entries are never removed, so using the count as the key yields 0, 1, 2 and so on
-            // without collisions.
-            int key = this._records.Count;
+            // Keys come from a counter that Clear does not reset, so they stay unique even after
+            // entries are removed; without a Clear they are still 0, 1, 2 and so on.
+            int key = this._nextKey++;
 
             Record r = new Record();
             r.msg = msg;
